Some saves, player loads and gift fetches never report an outcome. A save given no record, or one that cannot be turned into JSON, just logs and stops. A load or gift fetch stops with an exception when the reply is not a JSON object, lacks fields it needs, or holds something unreadable, such as a gift with an unknown unit. The caller then waits forever. Each of these cases should reach the callback as a failure, using the argument combinations callers already receive for failed saves, unparseable loads and failed gift fetches. Good replies must give the same results as today.

The contract here is that a caller hands over a callback and learns from it how the request went. The calls run as coroutines, so there is no return value to fall back on. If the coroutine stops early without calling back, the caller has no way to tell a dead request from a slow one, and anything waiting on it, such as a loading state, stays as it is.

The save path breaks this contract openly. SavePlayer logs "null playerData" and returns, and its summary even says that the callback is not called. Further on, the serialization steps each check their result, log an error and use yield break, and the comment above the decoding step says the same thing. So a record that fails to encode is known to be unsaved, yet the one party who could react is not told.

The load path breaks it by accident. The reply goes through MiniJSON.jsonDecode and an "as Hashtable" cast, and the next use is response.ContainsKey. If the text is valid JSON but not an object, the cast gives null and that call throws. For text that is not JSON at all, jsonDecode probably returns null, as the save code's own check on its result suggests, and the effect is the same. In Unity an exception inside a coroutine ends that coroutine, so the callback is lost.

A concrete case is a load whose reply body is []. Under the present lines the cast yields null, response.ContainsKey("playerData") raises a NullReferenceException, and no callback runs. Under the new lines the null is seen straight after decoding, a warning is logged with the ID and the text, and the callback receives (false, false, true, null) before the request is disposed. I pick that combination because it is the one for a reply that arrives but cannot be parsed.

Two more load cases need the same care. Deserializing the playerData object may throw if a field has an unexpected shape, so I catch that and leave container null, which leads into the existing "Cannot parse" warning. A reply that carries a record but no time or signature also cannot be used, so it takes the same warning branch. In both cases loadedPlayerData stays null, and the handling further down should report the parse failure. That is worth confirming, since it is the step that actually reaches the callback.

The errorMessage branch has a smaller version of the problem. It tests ContainsKey and then calls ToString on the value, so a reply with errorMessage set to null throws. Testing the value itself against null keeps every real message on the same branch and lets the null one fall through as an unreadable reply.

The gift path has the most ways to fail. The loop assumes every entry is an object with a gift object inside it, that the unit parses as a PlayerGiftType name and that the quantity converts to an integer. Take a reply with two entries, coins with quantity 10 and tokens with quantity 5, and suppose TOKENS is not a member of the enum. Today the first entry is read, Enum.Parse throws on the second, and the caller hears nothing. With the change the same reply produces a warning and callback(false, null).

I considered skipping the unreadable entry and granting the rest. That is tempting, but it would make the client decide on a partial grant, and an entry with a bad quantity also leaves totalGift, which feeds the check of the reply, without a correct value. Rejecting the whole reply is no worse than today, when none of the gifts are granted either, and it adds no new kind of result.

To do this I move the reading of gifts out of the coroutine into a plain method, ReadGifts, that returns the array or null and hands back the total. The main reason is the catch. I want it to cover the conversion of remote data and nothing else. If it also surrounded the callback, an exception from the caller's own code would be swallowed and could even lead to a second callback. A separate method keeps that boundary clear, and every unusable reply then joins the else branch that already calls callback(false, null).

A broad catch of Exception is acceptable inside that loop because the failures come in several types: a null reference for a missing object, an argument error for an unknown unit, and format or overflow errors for the quantity. All of them mean the same thing to the caller. Some leniency stays as it is. A gift with no quantity still reads as an amount of zero, because Convert.ToInt32 on a null object returns zero, and I do not want to tighten that here.

The empty gifts array deserves a word. At present it calls callback(false, null) and leaves with yield break, skipping any disposal of the request on that path. With ReadGifts returning null for an empty array, that case follows the shared else branch instead, so it also gets whatever cleanup the end of the method does. The callback arguments stay the same. The receivedGift flag no longer serves a purpose, because reaching the success call already implies at least one gift, so the call passes true directly.

For the save path I keep the individual log messages and simply report false at each step, plus a catch around the serializer so that a throwing field does not bypass the report. In SavePlayer itself I guard against a null callback, because that call happens directly in the caller's stack, and someone who passes both a null record and a null callback gets away with it today. Inside the coroutine I call it plainly.

One effect callers may notice is timing. The null record case calls back before SavePlayer returns, and the encoding failures probably do too, because a coroutine runs up to its first yield when it is started. The save service passes its own callback straight into SavePlayer, so it should be checked that it does not respond to false by retrying immediately with the same record. The leaderboard and transaction code only load by ID here, and a failed parse reaches them in an argument combination that already exists.

A test should pin down that each case calls back exactly once with the expected arguments: a null record, a serializer that throws, a load reply of [], a load reply without a time, an errorMessage of null, a gift reply with an unknown unit, one with a non-numeric quantity, and an empty gifts array. It should also keep a normal load and a two-gift reply, to show that descriptions, codes, types, amounts and the total are read as before.

@@ -40,7 +40,7 @@
 	}
 
 	/// <summary>
-	/// Returns without starting a request or calling the callback when playerData is null. An empty
+	/// Reports false at once, without starting a request, when playerData is null. An empty
 	/// playerId is replaced in place with PlayerIdHelper's ID before the save begins.
 	/// </summary>
 	public void SavePlayer(Action<bool> callback, QuameVio.Lannodex.LannodexPlayerData playerData)
@@ -48,6 +48,10 @@
 		if (playerData == null)
 		{
 			LogIt.Error("LannodexDynamoDB", "null playerData");
+			if (callback != null)
+			{
+				callback(false);
+			}
 			return ;
 		}
 
@@ -65,37 +69,50 @@
 		// Serialize the data to json.
 		PlayerDataContainer playerDataContainer = new PlayerDataContainer();
 		playerDataContainer.playerdata = playerData;
-		string playerDataContainerJsonString = SerializationHelpers.SerializeToContent<PlayerDataContainer, JsonNetSerializer>(playerDataContainer);
+		string playerDataContainerJsonString = null;
+		try
+		{
+			playerDataContainerJsonString = SerializationHelpers.SerializeToContent<PlayerDataContainer, JsonNetSerializer>(playerDataContainer);
+		}
+		catch (Exception e)
+		{
+			LogIt.Error("LannodexDynamoDB", "cannot serialize playerData: " + e.Message);
+		}
 		if (string.IsNullOrEmpty(playerDataContainerJsonString))
 		{
 			LogIt.Error("LannodexDynamoDB", "null or empty playerDataContainerJsonString");
+			callback(false);
 			yield break;
 		}
 
 		// Decodes the serializer output and re-encodes only its "playerdata" entry, which drops
-		// the container wrapper. Each failed step ends the coroutine without calling the callback.
+		// the container wrapper. Each failed step reports a failed save and ends the coroutine.
 		var decodedObject = MiniJSON.jsonDecode(playerDataContainerJsonString);
 		if (decodedObject == null)
 		{
 			LogIt.Error("LannodexDynamoDB", "null decodedObject");
+			callback(false);
 			yield break;
 		}
 		var decodedHashtable = decodedObject as Hashtable;
 		if (decodedHashtable == null)
 		{
 			LogIt.Error("LannodexDynamoDB", "null decodedHashtable");
+			callback(false);
 			yield break;
 		}
 		var element = decodedHashtable["playerdata"];
 		if (element == null)
 		{
 			LogIt.Error("LannodexDynamoDB", "null element");
+			callback(false);
 			yield break;
 		}
 		playerDataContainerJsonString = MiniJSON.jsonEncode(element);
 		if (string.IsNullOrEmpty(playerDataContainerJsonString))
 		{
 			LogIt.Error("LannodexDynamoDB", "null or empty encoded playerDataContainerJsonString");
+			callback(false);
 			yield break;
 		}
 
@@ -200,18 +217,31 @@
             yield break;
         }
         var response = MiniJSON.jsonDecode(request.text) as Hashtable;
+        if (response == null) {
+            // A reply that is not a JSON object counts as a parse failure.
+            LogIt.Warn("AWS: Reply is not a JSON object for ID " + idToLoad + "\n" + request.text);
+            callback(false, false, true, null);
+            request.Dispose();
+            yield break;
+        }
         
         QuameVio.Lannodex.LannodexPlayerData loadedPlayerData = null;
         if(response.ContainsKey("playerData")) {
         	// Re-encodes the reply's playerData object and deserializes it through
         	// PlayerDataContainer to get a typed record.
-        	PlayerDataContainer container = SerializationHelpers.DeserializeFromContent<PlayerDataContainer, JsonNetSerializer>(MiniJSON.jsonEncode(response["playerData"]));
-        	if(container != null) {
+        	PlayerDataContainer container = null;
+        	try {
+        		container = SerializationHelpers.DeserializeFromContent<PlayerDataContainer, JsonNetSerializer>(MiniJSON.jsonEncode(response["playerData"]));
+        	} catch (Exception e) {
+        		LogIt.Warn("AWS: Cannot deserialize player data... " + e.Message);
+        	}
+        	// A record without the reply's time or signature is unusable, like one that does not parse.
+        	if(container != null && response["time"] != null && response["signature"] != null) {
         		loadedPlayerData = container.playerdata;
         	} else {
         		LogIt.Warn("AWS: Cannot parse...\n" + response["playerData"]);
         	}
-		} else if (response.ContainsKey("errorMessage"))
+		} else if (response["errorMessage"] != null)
 		{
 			LogIt.Log(Time.frameCount + " Got error message: " + response["errorMessage"].ToString() + " for ID: " + idToLoad);
 
@@ -255,6 +285,7 @@
 
 	/// <summary>
 	/// In debug mode, the callback runs at once with a single 10-coin gift and no request is made.
+	/// Otherwise a reply that holds no gifts, or any gift that cannot be read, gives (false, null).
 	/// </summary>
 	public void GetGiftsForPlayer(string playerId, Action<bool, PlayerGift[]> callback, bool debug = false) {
 		if (debug) {
@@ -265,6 +296,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads every gift in the reply and sums their quantities into totalGift. Returns null when
+	/// the reply holds no gifts or any part of it cannot be read, and never an empty array.
+	/// </summary>
+	private static PlayerGift[] ReadGifts(Hashtable response, out int totalGift) {
+		totalGift = 0;
+
+		ArrayList gifts = response != null ? response["gifts"] as ArrayList : null;
+		if (gifts == null || gifts.Count == 0) {
+			return null;
+		}
+
+		if (response["time"] == null || response["signature2"] == null) {
+			LogIt.Warn("AWS: Gift reply lacks its time or signature.");
+			return null;
+		}
+
+		PlayerGift[] playerGifts = new PlayerGift[gifts.Count];
+
+		try {
+			for (int i=0; i<gifts.Count; i++) {
+
+				playerGifts[i] = new PlayerGift ();
+
+				Hashtable item = gifts[i] as Hashtable;
+
+				if (item.ContainsKey ("description"))
+					playerGifts[i].description = item["description"].ToString();
+
+				if (item.ContainsKey ("analyticsCode"))
+					playerGifts[i].code = item["analyticsCode"].ToString();
+
+				Hashtable giftHashTable = item ["gift"] as Hashtable;
+
+				// The unit string is upper-cased and parsed by name, so "coins" becomes COINS. An
+				// unknown unit makes Enum.Parse throw, which rejects the whole reply.
+				playerGifts[i].type = (PlayerGiftType) Enum.Parse (typeof(PlayerGiftType), giftHashTable["unit"].ToString().ToUpper());
+				playerGifts[i].amount = Convert.ToInt32(giftHashTable["quantity"]);
+				// The quantities are summed for the signature check. For example, gifts of 10 and
+				// 25 give 35, so the expected signature is computed over ID + "35".
+				totalGift += playerGifts[i].amount;
+			}
+		} catch (Exception e) {
+			// Missing objects, unknown units and bad quantities all mean an unreadable reply.
+			LogIt.Warn("AWS: Cannot read gifts, will not process them... " + e.Message);
+			return null;
+		}
+
+		return playerGifts;
+	}
+
 	private IEnumerator GetGiftsForPlayerCoroutine(string playerId, Action<bool, PlayerGift[]> callback) {
 
 		// get UTC time
@@ -290,49 +372,11 @@
 
 		Hashtable response = MiniJSON.jsonDecode (request.text) as Hashtable;
 
-		bool receivedGift = false;
-
-		if (response.ContainsKey ("gifts")) {
-
-			ArrayList gifts = response["gifts"] as ArrayList;
-
-			// An empty gifts array reports failure with no gifts.
-			if (gifts.Count == 0) {
-				callback(false, null);
-				yield break;
-			}
-
-			PlayerGift[] playerGifts = new PlayerGift[gifts.Count];
-
-			int totalGift = 0;
-
-			for (int i=0; i<gifts.Count; i++) {
-
-				receivedGift = true;
-
-				playerGifts[i] = new PlayerGift ();
-
-				Hashtable item = gifts[i] as Hashtable;
-
-				if (item.ContainsKey ("description"))
-					playerGifts[i].description = item["description"].ToString();
-
-				if (item.ContainsKey ("analyticsCode"))
-					playerGifts[i].code = item["analyticsCode"].ToString();
-
-				Hashtable giftHashTable = item ["gift"] as Hashtable;
-				
-				// The unit string is upper-cased and parsed by name, so "coins" becomes COINS. An
-				// unknown unit makes Enum.Parse throw.
-				playerGifts[i].type = (PlayerGiftType) Enum.Parse (typeof(PlayerGiftType), giftHashTable["unit"].ToString().ToUpper());
-				playerGifts[i].amount = Convert.ToInt32(giftHashTable["quantity"]);
-				// The quantities are summed for the signature check. For example, gifts of 10 and
-				// 25 give 35, so the expected signature is computed over ID + "35".
-				totalGift += playerGifts[i].amount;
-
-			}
-
-			
+		int totalGift;
+		PlayerGift[] playerGifts = ReadGifts (response, out totalGift);
+
+		if (playerGifts != null) {
+
 			// When logged into Facebook, gifts are verified against the Facebook user ID;
 			// otherwise they are verified against the player ID the request was made with.
 			string facebookId = FB.IsLoggedIn ? AccessToken.CurrentAccessToken.UserId : playerId;
@@ -342,8 +386,8 @@
 				LogIt.Warn("Invalid signature, will not process gifts.");
 				callback(false, null);
 			} else {
-				// receivedGift is true here, because an empty array has already returned.
-				callback(receivedGift, playerGifts);
+				// ReadGifts never returns an empty array, so there is at least one gift here.
+				callback(true, playerGifts);
 			}
 		} else {
 			callback(false, null);
